The text cache's rule for when an entry fits is written out twice in `Add`, once to decide whether eviction starts and once to decide whether it goes on. The two copies have to be kept in step by hand, and they bury the short job of storing an entry. The scan in `EvictOne` likewise has two separate branches for passing over a slot. State the fit rule once, keep making room apart from storing, and give the scan one way to skip. Which entries are evicted, the oversized-value allowance and the eviction timing must all stay the same.

`Add` opens with a compound condition: the cache is not empty, and either the entry count has reached the array length or the new bytes would push `Bytes` past `maxBytes`. If it holds, the method takes a timestamp, runs a do/while loop around `EvictOne`, and adds the elapsed ticks to `evictionTicks`. The loop's continuation test is that same condition again, term for term, only wrapped differently.

The cause is simply the timing. The clock should be read only when something is going to be evicted, so the code asks once before starting the clock and again after every eviction. That structure is sound, but the rule itself has no name, so it gets spelled out each time. If someone later changes one copy, say the byte comparison, and misses the other, eviction either stops too early or starts on different terms from those it stops on. Nothing would fail to compile.

I want the rule as a small predicate, `HasRoom`, and the timed loop in its own method, `MakeRoom`, leaving `Add` with a single call before it picks a slot. I state the predicate positively, as "this size fits", because that is the question both places ask. Negating the present condition gives: the cache is empty, or the count is below the array length and the sum is at most `maxBytes`. The bounds need care here: `>=` on the count becomes `<`, and `>` on the bytes becomes `<=`.

A plain while loop with the clock always running would also get rid of the second copy, and it would be shorter. I reject it because every `Add` would then read the clock twice and add a few ticks to `evictionTicks` even with no eviction, which changes what the statistic means. Both caches that use this class pass on the result of `TakeStatistics`, so that number does reach someone. An early return in `MakeRoom` followed by the existing do/while keeps the clock untouched when the entry already fits, and evaluates the predicate no more often than today.

Take a limit of 1000 bytes, an array of 4 slots and one entry of 900 bytes. Adding 200 gives 1100, so the present condition is true, one eviction runs, the count drops to 0 and the loop ends. With `HasRoom`, the first call is false because 1100 is not at most 1000, one eviction runs, and the next call is true because the cache is empty. With 800 bytes held instead, adding 200 lands exactly on 1000: the present test is false, and `HasRoom` is true, so neither evicts.

The empty-cache case matters most. A value of 1200 bytes added to an empty cache under the same limit is accepted today, since the count guard stops eviction. `HasRoom` answers true for a count of 0 before it looks at either limit, so the value still goes in. It also means `EvictOne` is never called with nothing to evict, where its scan would have no entry to settle on. The remark explaining that allowance belongs beside the predicate now, and the overview at the top should describe `Add` as evicting entries instead of calling `EvictOne` itself.

In `EvictOne`, a slot with a null value is skipped, and a slot with its `Referenced` mark set has the mark cleared and is then skipped. These can share one branch that clears the mark and continues. For a marked entry nothing differs. For a freed slot the write of false is harmless, because `Add` stores a whole new `Entry` without setting the mark when it reuses a slot. An unmarked entry with a value still falls through to removal, and the null check still precedes the call to `release`.

A test should pin the boundaries: a sum equal to `maxBytes` evicts nothing, one byte more evicts, a full array evicts even when bytes are plentiful, and an oversized value is accepted once the cache is empty. It should also check that an entry read through `TryGet` outlives an unread neighbour on the next eviction, and that `EvictionTicks` stays 0 when every `Add` fits. All of these should hold before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * A bounded map from (text, style) keys to values, limited by both entry count and estimated
  * bytes. Entries sit in a fixed array, a dictionary maps each key to its slot, and a stack holds
- * freed slots for reuse. Add calls EvictOne until the new entry fits, handing each evicted value
+ * freed slots for reuse. Add evicts entries until the new one fits, handing each evicted value
  * to the release callback. TryGet marks an entry as referenced, which gives it a second chance.
  * Hit, miss, eviction and eviction-time counters accumulate until TakeStatistics returns and
  * resets them.
@@ -72,19 +72,7 @@
 
     internal void Add((string Text, int Style) key, TValue value, int bytes)
     {
-        // The Count > 0 guard stops eviction once the cache is empty, so a value larger than
-        // maxBytes is still added and Bytes can exceed the limit.
-        if (indexes.Count > 0 && (indexes.Count >= entries.Length || Bytes + bytes > maxBytes))
-        {
-            var timestamp = Stopwatch.GetTimestamp();
-            do
-            {
-                EvictOne();
-            }
-            while (indexes.Count > 0 &&
-                   (indexes.Count >= entries.Length || Bytes + bytes > maxBytes));
-            evictionTicks += Stopwatch.GetTimestamp() - timestamp;
-        }
+        MakeRoom(bytes);
 
         // A freed slot is reused first; otherwise the next fresh slot is taken, which stays inside
         // the array because eviction keeps Count below its length.
@@ -96,6 +84,33 @@
     }
 
     /// <summary>
+    /// Evicts until an entry of the given size fits. The clock is read only when it does not fit
+    /// at first, so evictionTicks counts nothing but eviction.
+    /// </summary>
+    private void MakeRoom(int bytes)
+    {
+        if (HasRoom(bytes))
+        {
+            return;
+        }
+
+        var timestamp = Stopwatch.GetTimestamp();
+        do
+        {
+            EvictOne();
+        }
+        while (!HasRoom(bytes));
+        evictionTicks += Stopwatch.GetTimestamp() - timestamp;
+    }
+
+    /// <summary>
+    /// An empty cache has room for any size, so a value larger than maxBytes is still added and
+    /// Bytes can exceed the limit.
+    /// </summary>
+    private bool HasRoom(int bytes) =>
+        indexes.Count == 0 || (indexes.Count < entries.Length && Bytes + bytes <= maxBytes);
+
+    /// <summary>
     /// Second-chance eviction: the hand passes over the slots, clearing the mark of each entry
     /// used since it last passed, and evicts the first entry it finds unmarked. Called only while
     /// the cache holds an entry, so one full pass at most clears every mark and an entry goes.
@@ -110,12 +125,9 @@
             }
             var index = hand++;
             ref var entry = ref entries[index];
-            // A null value marks a freed slot that is waiting for reuse.
-            if (entry.Value is null)
-            {
-                continue;
-            }
-            if (entry.Referenced)
+            // A null value marks a freed slot that is waiting for reuse; clearing its mark is
+            // harmless.
+            if (entry.Value is null || entry.Referenced)
             {
                 entry.Referenced = false;
                 continue;
